The gallery's gaps between items cannot be adjusted. The minimum width it reserves assumes one gap (ControlsIndent) between neighbouring items, but layout actually separates items and rows with BordersIndent. With the defaults, a full row therefore never uses the width the gallery asks its parent for.

Users designing a gallery should be able to set the horizontal gap between items and the vertical gap between rows. The width the gallery reserves should match the horizontal gap layout really uses. Row spacing should stay as it looks today unless someone changes it.

The gallery works out its minimum width in SetControlMinimumSize. It takes x, the number of columns actually used (the child count capped by Columns), and reserves x scaled element widths (ElementSize.Width plus BorderWidth). It adds x − 1 scaled ControlsIndent gaps and two scaled BordersIndent borders. WellelinRecalcControls then places the visible children. Each item advances layoutLeft by its own width plus a scaled BordersIndent. When a row fills, the next row's top is the tallest item plus another scaled BordersIndent. So the two halves of the class disagree: the width formula budgets 4 units per gap, and the layout spends 3.

Take the example already given in the width comment. Assume GetSizeFromDpiInt returns its input, with three children, ElementSize 16 and Columns 10. The reserved width is 26 × 3 + 4 × 2 + 3 × 2 = 92. If the children really are 26 wide, the layout today puts them at X+3, X+32 and X+61, relative to DisplayRectangle.X. That is probably so, since their own sizing most likely follows ElementSize and BorderWidth. The last item ends at X+87, and with the right border the row needs 90. Two pixels of the reserved width are simply never used, and the slack grows with each extra column.

Separately, there is no way to change either gap. BordersIndent is an internal field that also controls the frame around the grid, and ControlsIndent is a constant. Someone who wants a tighter or looser gallery has nothing to set.

I want two public properties, HorizontalItemSpacing and VerticalItemSpacing, both in unscaled units like every other size in the class, and both scaled through GetSizeFromDpiInt at the point of use. One property for both directions would be smaller. But galleries often want columns packed tightly and rows spaced more, and the current code already treats the two directions separately in different statements. Splitting them costs little.

For the defaults I keep the minimum width unchanged and bring the layout into line with it. HorizontalItemSpacing starts at ControlsIndent (4), so SetControlMinimumSize computes exactly what it does today for any child count. The parent's MinimumChildControlsWidth calculations, which depend on this minimum, see no change. The layout then uses that same value between items. In the example the items land at X+3, X+33 and X+63, the last ends at X+89, and with the 3-unit right border the row takes exactly 92. The other direction is possible: default the gap to 3 and shrink the reserved width. But that changes the size of every existing gallery inside its menu section, which is a larger visible shift than moving items one unit apart.

VerticalItemSpacing has no counterpart in the width formula, so I keep what rows look like now. I add a constant RowsIndent of 3, equal to the current BordersIndent value, and default the vertical gap to it. There is one behavioural difference. Today the row gap follows BordersIndent even if something changes that field at runtime. Afterwards it does not. BordersIndent keeps its role as the frame inset for the first column, the first row and the width formula's two borders. Its summary currently says it is used "around the grid and between items", which becomes false, so I reword it to cover only the border. The comment on the constants and the one inside the row loop need the same treatment. The row-loop comment currently says items are separated by BordersIndent and not ControlsIndent. The class header also mentions which changes trigger the relayout chain, so it gains the spacings.

The setters follow the pattern of Columns. Each has an equality check, so assigning the same value does not start the chain of layout calls. ElementSize lacks such a check, and I do not want to copy that. Negative values would make items overlap and would make the width formula subtract, so I clamp them to zero with Math.Max instead of throwing. Nothing else in the class throws on bad input, and Columns does not validate either. Zero is a legitimate setting and means items touch.

For the horizontal setter I repeat what Columns does: SetControlMinimumSize, WellelinResetControlsWidth, then WellelinRecalcControls. The minimum width depends on the gap, and the children's widths derive from MinimumChildControlsWidth. Columns also calls the parent's WellelinRecalcControls explicitly. I leave that out, because WellelinRecalcControls itself ends by asking the parent to lay out, resize and reset widths. A second parent relayout would only repeat the work.

The vertical setter does not touch the minimum width. It relays out the children first, because the height in SetControlSize comes from WellelinService.GetLatestBottomPosition, which probably reads the children's bottoms. Only after the rows move does calling SetControlSize give the right height. Then I ask the parent to lay out again so the gallery's new height reaches the enclosing section. Without that last call, the parent's relayout, which WellelinRecalcControls started, would have run against the old height.

Both backing fields get initialisers rather than assignments in the constructor. The constructor sets Columns, and through it and ElementSize it calls SetControlMinimumSize and WellelinRecalcControls before its body finishes. Field initialisers run before the constructor body, so the first layout already sees 4 and 3 instead of 0. If they were assigned afterwards, the first minimum width would be computed with zero gaps.

Example values under the new lines, again with identity scaling and three children. HorizontalItemSpacing 0 gives a minimum width of 78 + 0 + 6 = 84, and items at X+3, X+29 and X+55 ending at X+81, which is 84 with the border. HorizontalItemSpacing 8 gives 78 + 16 + 6 = 100, with the row ending exactly there. With Columns 2, five children and VerticalItemSpacing 10, the second row's top is the first row's top plus the tallest item plus 10, instead of plus 3. With no children the width stays at MinimumWidth, because x is 0 and the formula yields a negative gap term plus 6, which is smaller than 20. An empty gallery is unaffected by either property.

Some things stay as they are. The per-row limit is still derived from ControlsCount while only visible children are placed, and the width still counts hidden children. Those are separate questions. RibbonTabDragDropLine reads Columns and ControlsCount to work out column positions for the drop marker. It probably still assumes the old spacing if it computes offsets itself, and that needs checking, but it compiles and receives the same Columns value as before.

A test should pin down several things. The default minimum width for three 16-wide elements stays 92. With the defaults, the last item's right edge plus the border equals the reserved width. Setting HorizontalItemSpacing changes MinimumSize.Width by (x − 1) times the change, and setting it to the current value does nothing. A negative value reads back as 0. Changing VerticalItemSpacing moves the second row's Location.Y by the difference and leaves MinimumSize unchanged.

@@ -2,8 +2,10 @@
  * Provides a gallery container that lays its child controls out in a grid of at most Columns items
  * per row. The minimum width comes from the number of children, Columns and ElementSize, while the
  * actual width is taken from the parent's MinimumChildControlsWidth, and the height from
- * WellelinService.GetLatestBottomPosition. Changes to ElementSize, Columns or the children run a
- * chain of minimum-size, width-reset and layout calls. Layout ends by asking the parent to lay
+ * WellelinService.GetLatestBottomPosition. Items are separated by a horizontal and a vertical
+ * spacing; the horizontal one is also what the minimum width reserves between items. Changes to
+ * ElementSize, Columns, the spacings or the children run a chain of minimum-size, width-reset and
+ * layout calls. Layout ends by asking the parent to lay
  * out, resize and reset widths in turn.
  */
 using System;
@@ -21,12 +23,14 @@
     public class RibbonTabGallery: WellelinControl
     {
         /// <summary>
-        /// Unscaled sizes: the smallest height and width, the gap used in the width formula, and a
-        /// per-element border that is added to each element's width.
+        /// Unscaled sizes: the smallest height and width, the default horizontal gap between items
+        /// (used by both the width formula and the layout), the default vertical gap between rows,
+        /// and a per-element border that is added to each element's width.
         /// </summary>
         internal const int MinimumHeight = 20;
         internal const int MinimumWidth = 20;
         internal const int ControlsIndent = 4;
+        internal const int RowsIndent = 3;
         internal const int BorderWidth = 10;
 
         public RibbonTabGallery(RibbonTabView ParentView)
@@ -96,6 +100,65 @@
         }
         public int columns;
 
+        //**
+        // * <summary>
+        // * Gets or sets the unscaled horizontal gap between neighbouring items of a row.
+        // * </summary>
+        // * <remarks>
+        // * The same gap is reserved by the minimum width, so a full row fits it exactly.
+        // * Negative values are treated as 0.
+        // * </remarks>
+        // */
+        public int HorizontalItemSpacing
+        {
+            get { return this.horizontalItemSpacing; }
+            set
+            {
+                // Negative gaps would make items overlap, so they are treated as no gap.
+                int spacing = Math.Max(0, value);
+                if (this.horizontalItemSpacing == spacing) return;
+
+                // The gap is part of the minimum width, so the whole size chain runs again; the
+                // layout call also asks the parent to lay out.
+                this.horizontalItemSpacing = spacing;
+                this.SetControlMinimumSize();
+                this.WellelinResetControlsWidth();
+                this.WellelinRecalcControls();
+            }
+        }
+        private int horizontalItemSpacing = ControlsIndent;
+
+        //**
+        // * <summary>
+        // * Gets or sets the unscaled vertical gap between rows of items.
+        // * </summary>
+        // * <remarks>
+        // * Negative values are treated as 0.
+        // * </remarks>
+        // */
+        public int VerticalItemSpacing
+        {
+            get { return this.verticalItemSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (this.verticalItemSpacing == spacing) return;
+
+                // The row gap does not affect the minimum width. Rows are placed first so that
+                // SetControlSize reads the new bottom of the lowest child, then the parent lays
+                // out again with the new height.
+                this.verticalItemSpacing = spacing;
+                this.WellelinRecalcControls();
+                this.SetControlSize();
+
+                if ((this.Parent != null))
+                {
+                    ((this.Parent as WellelinControl)).WellelinRecalcControls();
+                }
+            }
+        }
+        private int verticalItemSpacing = RowsIndent;
+
         internal void WellelinResetItemSizes()
         {
             foreach (WellelinControl c in this.LeftControls)
@@ -142,9 +205,10 @@
             // The number of columns actually used is capped by the child count.
             int x = ((this.ControlsCount < this.Columns) ? this.ControlsCount : this.Columns);
             // Example, if GetSizeFromDpiInt returns its input: three 16-pixel-wide children with
-            // Columns 10 give (16 + 10) * 3 + 4 * 2 + 3 * 2 = 92. With no children x is 0, the sum
-            // comes to -4 + 6 = 2, and the 20-pixel MinimumWidth is used instead.
-            int current_width = ((this.GetSizeFromDpiInt((this.ElementSize.Width + BorderWidth)) * x) + (this.GetSizeFromDpiInt(ControlsIndent) * (x - 1)) + (this.GetSizeFromDpiInt(this.BordersIndent) * 2));
+            // Columns 10 and the default HorizontalItemSpacing of 4 give
+            // (16 + 10) * 3 + 4 * 2 + 3 * 2 = 92. With no children x is 0, the sum comes to
+            // -4 + 6 = 2, and the 20-pixel MinimumWidth is used instead.
+            int current_width = ((this.GetSizeFromDpiInt((this.ElementSize.Width + BorderWidth)) * x) + (this.GetSizeFromDpiInt(this.HorizontalItemSpacing) * (x - 1)) + (this.GetSizeFromDpiInt(this.BordersIndent) * 2));
             int width = Math.Max(this.GetSizeFromDpiInt(MinimumWidth), current_width);
 
             MinimumSize = new Size(width, this.GetSizeFromDpiInt(MinimumHeight));
@@ -237,20 +301,20 @@
                 if (c.Visible)
                 {
                     c.Location = new Point(layoutLeft, layoutTop);
-                    // Items in a row are separated by BordersIndent, not by ControlsIndent, which
-                    // only the width formula uses.
-                    layoutLeft = (layoutLeft + (c.Size.Width + this.GetSizeFromDpiInt(this.BordersIndent)));
+                    // Items in a row are separated by HorizontalItemSpacing, the same gap the width
+                    // formula reserves between items.
+                    layoutLeft = (layoutLeft + (c.Size.Width + this.GetSizeFromDpiInt(this.HorizontalItemSpacing)));
                     layoutCurrentHeight = Math.Max(layoutCurrentHeight, c.Size.Height);
 
                     // Starts a new row once the count reaches row_elements; the next row's top is
-                    // the tallest item in the row plus the indent. Example: five visible children
-                    // with Columns 2 fill rows of 2, 2 and 1. If Columns is 0, every child gets
-                    // its own row.
+                    // the tallest item in the row plus VerticalItemSpacing. Example: five visible
+                    // children with Columns 2 fill rows of 2, 2 and 1. If Columns is 0, every
+                    // child gets its own row.
                     if (elementsInRow >= row_elements)
                     {
                         elementsInRow = 1;
                         layoutLeft = this.DisplayRectangle.X + this.GetSizeFromDpiInt(this.BordersIndent);
-                        layoutTop = layoutTop + (layoutCurrentHeight + this.GetSizeFromDpiInt(this.BordersIndent));
+                        layoutTop = layoutTop + (layoutCurrentHeight + this.GetSizeFromDpiInt(this.VerticalItemSpacing));
                         layoutCurrentHeight = 0;
                     }
                     else
@@ -271,7 +335,8 @@
         }
 
         /// <summary>
-        /// Unscaled spacing used around the grid and between items.
+        /// Unscaled spacing used around the grid; gaps between items and rows come from
+        /// HorizontalItemSpacing and VerticalItemSpacing.
         /// </summary>
         internal int BordersIndent = 3;
     }
